The two gold-ad tests on the result screen each spell out the same way to reach the gold offer: ads forced on, start, refuse the buff, play two kills to death. They also repeat the same "fire the coin doubler, expect twice the coins in the text" check. Fold these shared steps together so a change to the flow is made once. The refusing case should also confirm that the gold offer really came up.

TheGoldDoubleAdDoublesTheCoins and RefusingTheGoldAdStillDoublesForTheBlessPackage both open with the same four steps. They set _adRatebuff to 100, call TitleManager.OnGameStart, answer PopupBuff.OnCancel, and run PlayToDeath(s, 2). Only then do they part ways, to PopupGold.OnConfirm or PopupGold.OnCancel. Both also end the same way: they fire CoinDoubler.eventOnCoinDouble and assert that _coinText reads twice _LastCoin. Written out twice, the two can drift. If the buff popup gets another answer, or the kill count that earns coins changes, both tests need the same fix.

There is also a quiet gap. Only the first test asserts that "PopupGold" is on top before answering it. The second test calls PopupGold.OnCancel blind. If the gold offer stopped coming, that Do would likely act on nothing, and the test would then check a result no one reached through the offer.

I want two small static helpers next to the other session helpers after Result. One plays to the gold offer and asserts it is on top. The other fires the doubler and checks the doubled text. I considered a bigger helper that also answers the offer and returns the result, with a flag for confirm or cancel. A boolean switch like that reads worse at the call site than the one-line PopupGold.OnConfirm or OnCancel, so the tests keep answering the offer themselves. _DoubleState stays set in the refusing test before the helper runs, as it is today, because it has to hold before the game starts.

In the first test, the check on DataManager.Instance._coin now comes after the text check instead of before it. Both still run after the doubler event, and neither reads the other's state, so what they assert is unchanged. Take the first test with a gain of, say, 7 coins and 0 coins before the event. Today it asserts 7 coins, then the text "14". Afterwards it asserts the text "14", then 7 coins. In the refusing test, `gained` is now passed straight as result._LastCoin at the call. That value is read before the helper fires the event, just as the local variable read it before. So the expected text is the same "14" for a gain of 7.

What a caller of these tests would notice is one stronger check. The refusing test now also fails if the top popup after death is not "PopupGold". Every other assertion keeps its value and still runs. The helpers lean only on TopPopup, PlayToDeath and members both tests already use, so nothing new is needed from outside.

@@ -75,6 +75,23 @@
 		s.Until(() => result.gameObject.activeSelf, 60);
 		s.Frames(200);
 		return result;
+	}
+
+	/// A game with the ads always offered, up to its end: the buff is refused, and the gold offer comes on top.
+	static void ToGoldOffer(Session s)
+	{
+		DataManager.Instance._gameSettings._adRatebuff = 100;
+		s.Do("TitleManager.OnGameStart");
+		s.Do("PopupBuff.OnCancel");
+		PlayToDeath(s, 2);
+		Assert.Equal("PopupGold", TopPopup());
+	}
+
+	/// The coin doubler's clip event; the coin text then shows twice what the game gave.
+	static void DoubleCoins(Session s, GameResultManager result, int gained)
+	{
+		s.Do("CoinDoubler.eventOnCoinDouble");
+		Assert.Equal((2 * gained).ToString(), result._coinText.text);
 	}
 
 	[Fact]
@@ -224,19 +241,14 @@
 	{
 		using (Session s = Player(0, 0))
 		{
-			DataManager.Instance._gameSettings._adRatebuff = 100;
-			s.Do("TitleManager.OnGameStart");
-			s.Do("PopupBuff.OnCancel");
-			PlayToDeath(s, 2);
-			Assert.Equal("PopupGold", TopPopup());
+			ToGoldOffer(s);
 			s.Do("PopupGold.OnConfirm");
 			GameResultManager result = Result(s);
 			int coins = DataManager.Instance._coin, gained = result._LastCoin;
 			Assert.True(gained > 0);
 			Assert.Contains("CoinAdDouble", result._coinState.TriggerHistory);
-			s.Do("CoinDoubler.eventOnCoinDouble");
+			DoubleCoins(s, result, gained);
 			Assert.Equal(coins + gained, DataManager.Instance._coin);
-			Assert.Equal((2 * gained).ToString(), result._coinText.text);
 		}
 	}
 
@@ -246,16 +258,11 @@
 		using (Session s = Player(0, 0))
 		{
 			DataManager.Instance._DoubleState = true;
-			DataManager.Instance._gameSettings._adRatebuff = 100;
-			s.Do("TitleManager.OnGameStart");
-			s.Do("PopupBuff.OnCancel");
-			PlayToDeath(s, 2);
+			ToGoldOffer(s);
 			s.Do("PopupGold.OnCancel");
 			GameResultManager result = Result(s);
 			Assert.Equal(new[] { "CoinDouble" }, result._coinState.TriggerHistory);
-			int gained = result._LastCoin;
-			s.Do("CoinDoubler.eventOnCoinDouble");
-			Assert.Equal((2 * gained).ToString(), result._coinText.text);
+			DoubleCoins(s, result, result._LastCoin);
 		}
 	}
 
